The missing-products form hides failed database calls. When a new report cannot be saved, the form closes just as it does after a successful save, so the report is lost and nobody is told. When the list of reports cannot be loaded, the screen goes empty but the Excel button still exports whatever data was left behind, which may belong to another status. A failed save should say so and keep the form open with the typed data so the user can retry. Export should refuse, with a message, unless the list on screen loaded correctly.

The save handler treats a result of 0 from InsertarFaltantes as success, but all it does with that knowledge is blank the two text boxes. Close() sits after the if, so it runs for every result. The comment above it even says that the form closes whether or not the insert succeeded. Someone filing a report therefore sees the same thing in both cases: the window goes away.

Take code T-600 and a reporter called Caja. If the insert returns 0, the boxes are blanked and the form closes, which is right. If it returns 1, the blanking is skipped and the form still closes, taking the typed name with it. With the check turned round, 1 shows a message, puts the focus back on the name box and returns before Close(), with both boxes still filled. A result of 0 still blanks the boxes and closes, so the opener gets what it gets today whenever the save works.

Retrying is safe as far as this handler goes, because codigoInterno, usuarioCreacion and estatus are assigned from the form again on every press. The shared Faltantes instance carries nothing over that a second attempt would depend on. I do have to check whether the data class already shows its own error box. If it does, the user sees two messages in a row, which is a small annoyance but still better than a silent close. The other choice, closing and only reporting the failure, would force the user to open the form and type everything again.

The list has a related gap. obtenerFaltantes clears lstProductos and then fills it only when the query call returns 0. Any other result leaves the list empty, and nothing records that the load failed. The export handler hands oQuery.Resultado to exportarExcel without asking. Say the list shows status 0 and the user moves the combo to 1, and that reload returns 1. The screen is now blank while oQuery probably still holds the status 0 rows, so the spreadsheet would contain reports the user is no longer looking at. If the failed call leaves the result null instead, the export receives a null table.

I want the form to remember whether its last reload worked, so I add a boolean field, listaCargada. It goes to false before the list is cleared and to true only inside the branch where the query returned 0. Setting it to false first also covers a query call that throws, since the flag then stays false beside an emptied list. In the example above the flag is false after the move to status 1, so the export shows its message and returns before touching the cursor or the data.

Testing lstProductos.Items.Count in the export would be shorter, but it cannot tell a failed load from a status that has no reports. Exporting a correctly loaded empty result is allowed now and I see no reason to take that away, so with zero rows and a result of 0 the export goes ahead as before. Clearing oQuery.Resultado on failure is another idea, but it depends on how the Query class lets that member be set, and the export would still need a check for the missing table. A flag owned by the form avoids both questions.

I leave the failed load itself without a new message. It runs while the form is opening and on every status change, and a box there could interrupt people who are not exporting anything. The flag is recomputed on each reload, so one successful load makes the export available again. The comment that describes the Excel button at the top also has to change, since it promises to export whatever oQuery last held.

Tests should pin down that a failed insert leaves the form open with its text intact, and that a successful one still closes it. For the list, a good load followed by a failed one must block the export, a later good load must allow it again, and a successful load with no rows must still export. The message boxes are modal, so automated tests of the refusing paths need some way to dismiss them.

@@ -3,8 +3,9 @@
  * ones, all through one shared Faltantes instance. The caller's codigoInterno picks the mode at
  * load. With a code, the form only files a new report; without one, it lists reports by status.
  * Changing the status combo reloads the list, filling both the ListView and oQuery. The attend and
- * cancel buttons update every checked row and then reload, and the Excel button exports whatever
- * oQuery last held.
+ * cancel buttons update every checked row and then reload. The Excel button exports the rows held
+ * by oQuery, but only when the last reload succeeded. A report that cannot be saved leaves the
+ * form open so that it can be tried again.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         Query oQuery = new Query();
         /// <summary>
+        /// True only when the last reload succeeded, so that lstProductos and oQuery hold the same
+        /// rows. An empty list that loaded correctly also counts as loaded.
+        /// </summary>
+        bool listaCargada = false;
+        /// <summary>
         /// Set by the opener before the form is shown and read once in frmFaltantes_Load.
         /// </summary>
         public string codigoInterno = "";
@@ -53,12 +59,17 @@
                 oFaltantes.codigoInterno = txtCodigoInterno.Text;
                 oFaltantes.usuarioCreacion = txtUsuarioCreacion.Text;
                 oFaltantes.estatus = 0;
-                if (oFaltantes.InsertarFaltantes() == 0)
+                // After a failed insert the form stays open with its text intact, so the user can
+                // press the button again.
+                if (oFaltantes.InsertarFaltantes() != 0)
                 {
-                    txtCodigoInterno.Text = "";
-                    txtUsuarioCreacion.Text = "";
-                }                
-            // The form closes whether or not the insert succeeded.
+                    MessageBox.Show("No se pudo guardar el reporte del faltante. Intente de nuevo.",Text);
+                    txtUsuarioCreacion.Focus();
+                    return;
+                }
+                txtCodigoInterno.Text = "";
+                txtUsuarioCreacion.Text = "";
+            // Only a saved report gets this far.
             Close();            
         }
 
@@ -91,8 +102,11 @@
             int indice = 0;
            
             oFaltantes.estatus =cboEstatus.SelectedIndex;
+            // Reset first, so that a failed query or an exception leaves the list marked as not loaded.
+            listaCargada = false;
             lstProductos.Items.Clear();
             if(oFaltantes.obtenerFaltantes(oQuery)==0){
+                listaCargada = true;
                 foreach (DataRow row in oQuery.Resultado.Rows)
                 {
                     indice++;
@@ -182,6 +196,13 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
+            // After a failed reload the list is empty, but oQuery may still hold the rows of an
+            // earlier status.
+            if (!listaCargada)
+            {
+                MessageBox.Show("La lista de faltantes no se pudo cargar, no hay datos para exportar.",Text);
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             // Exports oQuery.Resultado, which holds every row from the last reload, not only the
             // checked ones.
